Saving a mail account rewrites every column of its row, even when the caller changed one field or nothing at all. It also fails outright if this same context already tracks another copy of that account, for example one added a moment earlier. Updates should write only the values that really differ and work in both cases. An update of an unknown id should still fail as it does today.

UpdateMailAccount takes whatever object the caller hands back, usually a detached snapshot from GetAllMailAccounts or GetMailAccountData. It sets that object's entry state to EntityState.Modified and calls SaveChanges. Marking an entity Modified this way flags every property as changed, so EF Core builds an UPDATE that assigns all columns. It has no original values to compare against. This approach also has a second weakness. AddMailAccount leaves the new entity tracked, and the context lives as long as this object. If a caller then updates a different instance with the same key, attaching it as Modified throws an InvalidOperationException about a duplicate tracked key. That can happen with a copy taken from the no-tracking list.

The fix is to compare against what is stored. I look the row up with Find, which the file already relies on. Find returns an instance the context is already tracking without a query, and loads the row otherwise. I then copy the caller's values onto that instance with CurrentValues.SetValues. Change tracking records as modified only the properties whose values differ, and SaveChanges writes just those. If nothing differs, no UPDATE is sent. I considered copying properties by hand, but MailAccount's properties can change over time. A hand-written copy would drift out of date, while SetValues follows the model.

To call Find I need the key values of a possibly detached object. I don't want to hard-code the key property's name. A small private helper therefore reads the primary key from the entry's metadata, collects each key property's CurrentValue and passes that array to Find. Calling db.Entry on an untracked object only hands back a Detached entry and does not attach it, so the lookup does not itself cause a clash. The helper is private, so IMailAccount and the transient registration stay exactly as they are.

When Find returns null, the row does not exist, or the key is still its default. In that case I keep the old path: mark the passed object Modified and save. SaveChanges then affects no rows and throws its concurrency exception just as before, so callers that rely on that failure see no difference. After a successful update the stored instance stays tracked. GetMailAccountData already detaches whatever Find hands it, so reads keep returning detached objects and the header comment stays true. Navigation properties were never pushed by the root-level Modified state and are not touched by SetValues either.

Take an account with id 5 where the caller changes one property. Today the UPDATE assigns every column. With the change, it assigns only that one. If the same account comes back unchanged, today's code still rewrites the whole row, and the new code sends nothing. An update for id 99, which has no row, fails from SaveChanges in both versions. Tests should pin down these cases. They should also check that adding an account and then updating a separate copy with the same key through the same instance succeeds instead of throwing.

@@ -59,7 +59,20 @@
         {
             try
             {
-                db.Entry(MailAccount).State = EntityState.Modified;
+                // Copying onto the stored row lets change tracking write only the columns whose
+                // values differ, and reuses an instance the context already tracks instead of
+                // clashing with it.
+                MailAccount stored = FindStoredMailAccount(MailAccount);
+                if (stored != null)
+                {
+                    db.Entry(stored).CurrentValues.SetValues(MailAccount);
+                }
+                else
+                {
+                    // No stored row: mark the whole object modified as before, so SaveChanges
+                    // still reports the missing row.
+                    db.Entry(MailAccount).State = EntityState.Modified;
+                }
                 db.SaveChanges();
             }
             catch
@@ -109,5 +122,15 @@
                 throw;
             }
         }
+        // Looks up the row that shares the key of a possibly detached instance, going through
+        // Find so an instance the context already tracks is returned without a query.
+        private MailAccount FindStoredMailAccount(MailAccount MailAccount)
+        {
+            EntityEntry<MailAccount> entry = db.Entry(MailAccount);
+            object[] keyValues = entry.Metadata.FindPrimaryKey().Properties
+                .Select(p => entry.Property(p.Name).CurrentValue)
+                .ToArray();
+            return db.MailAccounts.Find(keyValues);
+        }
     }
 }
